The pricing library already covers digital (asset-or-nothing and cash-or-nothing) options, but it has no gap options. In a gap option, one price triggers the payment and a different strike sets its size. Today the only way to value one is to book an asset-or-nothing leg and a short cash-or-nothing leg by hand and add up price, payoff, delta and gamma. That is easy to get wrong. European gap calls and gap puts should be priceable directly, returning the same kind of result as the other options in the library: price, payoff at maturity, delta and gamma.

The class is a collection of pricing routines, most of which return an AssetInfo with Price, Payoff, Delta and Gamma. The digital options follow a fixed pattern. A public method such as AssetOrNothingPut computes the payoff from PriceMaturity against StrikePrice. It then calls a private closed-form helper (AONC_Price, AONP_Price and so on) once at SpotPrice and twice each at SpotPrice ± _DS, and gets delta and gamma as central finite differences. A gap option fits that pattern exactly. Its payoff is PriceMaturity − StrikePrice once PriceMaturity exceeds a separate trigger price, and StrikePrice − PriceMaturity once it falls below it for the put.

Right now the gap option can only be built from two positions. AssetOrNothingCall pays Number * PriceMaturity when PriceMaturity > StrikePrice. CashOrNothingCall with CashAmount set to the payoff strike pays Number * CashAmount under the same condition. Both use the same D1 built from Math.Log(SpotPrice / StrikePrice). Long the first and short the second, both with the trigger as StrikePrice, gives the gap call. This works, but the user has to hold two rows, enter the trigger and the strike in different fields, and remember which one goes where. A single method removes that bookkeeping, and the payoff comes out as one figure that may legitimately be negative.

I want the new code to look like the digital options so the file stays uniform. There are two public methods, GapCall and GapPut. They sit directly after AssetOrNothingPut, because gap options are essentially asset-or-nothing payoffs with a shifted strike. Two private helpers, GAPC_Price and GAPP_Price, follow after AONP_Price, which mirrors how the public and private AON methods are grouped. The signatures take the usual Number, SpotPrice, PriceMaturity, Risk, Dividend, RiskFreeInterest and Maturity. I add TriggerPrice in front of StrikePrice, so StrikePrice keeps the meaning it has everywhere else in the class: the amount subtracted in the payoff.

The closed form follows the standard Black–Scholes structure already used in CallShareEuropean, with one change: D1 is computed from the trigger. With b = RiskFreeInterest − Dividend, D1 = (ln(SpotPrice / TriggerPrice) + (b + 0.5 σ²) T) / (σ √T) and D2 = D1 − σ √T. The call value is SpotPrice · e^{(b−r)T} · N(D1) − StrikePrice · e^{−rT} · N(D2). The put value is StrikePrice · e^{−rT} · N(−D2) − SpotPrice · e^{(b−r)T} · N(−D1). The first term of the call is exactly what AONC_Price returns. The second term equals what CONC_Price returns with CashAmount = StrikePrice, because CONC_Price evaluates CND(D1 − Risk * Math.Sqrt(Maturity)). So the new helpers agree with the two-leg workaround by construction.

I considered implementing GAPC_Price by calling AONC_Price and CONC_Price and taking the difference. I decided against it. That route computes the same logarithm twice and hides the formula behind parameter shuffling, and AONC_Price carries an unused PriceMaturity argument. An explicit D1/D2 version reads like CallShareEuropean and is easier to check.

I also considered analytic greeks. They exist, but they get messy because the N(D2) term uses a strike different from the one inside D1. The digital and power payoffs here already use finite differences with _DS, so I stay consistent. The gamma I compute is the plain central second difference scaled by Number. I deliberately do not copy the "Gamma > 1 ? 0.0" clamp from the American options, because the digital methods do not have it either.

The payoff boundary follows the digital methods. The call pays nothing when PriceMaturity <= TriggerPrice. The put pays when PriceMaturity <= TriggerPrice and pays nothing otherwise. For example, take Number = 1, TriggerPrice = 50, StrikePrice = 57 and PriceMaturity = 52. The gap call pays 52 − 57 = −5, and the gap put pays nothing. At PriceMaturity = 48 the call pays nothing and the put pays 57 − 48 = 9. With today's two-leg construction and the same inputs at PriceMaturity = 52, AssetOrNothingCall gives 52 and CashOrNothingCall gives 57, so the combined payoff is also −5. The new call returns that in one step.

There are a few edge cases. When TriggerPrice equals StrikePrice, GAPC_Price reduces term for term to the expression in CallShareEuropean, so the gap call price must equal the plain European call price. That is a good test to pin down. Likewise, GapCall minus GapPut should satisfy parity: SpotPrice · e^{(b−r)T} − StrikePrice · e^{−rT}, independent of the trigger, because N(D1) + N(−D1) = 1. Zero or negative Maturity, Risk or prices produce NaN or infinities, exactly as in the digital methods here. I add no guards, to keep behaviour uniform across the class.

Nothing existing changes. No signature, result or comment is touched, and AONC_Price and AONP_Price stay as they are. The helpers are private, like the digital _Price functions, so callers cannot depend on them. The front end that maps table rows onto this class through calls such as _PR.AssetOrNothingCall((int)Row["Stückzahl"], ...) probably needs a new product type before users can pick gap options from the table. That wiring belongs elsewhere and still has to be checked.

For tests, I would assert three things on the existing test fixture. First, GapCall with equal trigger and strike matches CallShareEuropean in Price, Delta and Gamma within a small tolerance. Second, GapCall equals AssetOrNothingCall minus CashOrNothingCall (with CashAmount = StrikePrice) in price. Third, the payoff values above hold, including the negative call payoff.

@@ -360,6 +360,77 @@
 
 
 
+        /// <summary>
+        /// Europäischer Gap-Call
+        /// </summary>
+        /// <param name="Number">Anzahl der Aktien</param>
+        /// <param name="SpotPrice">Aktueller Aktienkurs</param>
+        /// <param name="TriggerPrice">Auslösekurs, ab dem die Option auszahlt</param>
+        /// <param name="StrikePrice">Ausübungspreis, der von der Auszahlung abgezogen wird</param>
+        /// <param name="PriceMaturity">Aktienkurs zu Ende der Laufzeit</param>
+        /// <param name="Risk">Standardabweichung der geometrisch normalverteilten Aktienkurvendynamik</param>
+        /// <param name="Dividend">Dividende</param>
+        /// <param name="RiskFreeInterest">Zinssatz taggenau auf Jahresbasis</param>
+        /// <param name="Maturity">Laufzeit in Tagen</param>
+        /// <returns>AssetInfo-Objekt mit Kurs, Payoff, Delta und Gamma der Option</returns>
+        public AssetInfo GapCall(int Number, double SpotPrice, double TriggerPrice, double StrikePrice, double PriceMaturity, double Risk, double Dividend, double RiskFreeInterest, double Maturity)
+        {
+
+            AssetInfo ret = new AssetInfo();
+            double v = GAPC_Price(SpotPrice, TriggerPrice, StrikePrice, Risk, Dividend, RiskFreeInterest, Maturity);
+            if (PriceMaturity <= TriggerPrice)
+            {
+                ret.Payoff = 0.0;
+            }
+            else
+            {
+                ret.Payoff = Number * (PriceMaturity - StrikePrice);
+            }
+
+            ret.Price = Number * v;
+            ret.Delta = Number * (GAPC_Price(SpotPrice + _DS, TriggerPrice, StrikePrice, Risk, Dividend, RiskFreeInterest, Maturity) - GAPC_Price(SpotPrice - _DS, TriggerPrice, StrikePrice, Risk, Dividend, RiskFreeInterest, Maturity)) / (2 * _DS);
+            ret.Gamma = Number * (GAPC_Price(SpotPrice + _DS, TriggerPrice, StrikePrice, Risk, Dividend, RiskFreeInterest, Maturity) - 2 * v + GAPC_Price(SpotPrice - _DS, TriggerPrice, StrikePrice, Risk, Dividend, RiskFreeInterest, Maturity)) / Math.Pow(_DS, 2);
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Europäischer Gap-Put
+        /// </summary>
+        /// <param name="Number">Anzahl der Aktien</param>
+        /// <param name="SpotPrice">Aktueller Aktienkurs</param>
+        /// <param name="TriggerPrice">Auslösekurs, bis zu dem die Option auszahlt</param>
+        /// <param name="StrikePrice">Ausübungspreis, von dem der Aktienkurs abgezogen wird</param>
+        /// <param name="PriceMaturity">Aktienkurs zu Ende der Laufzeit</param>
+        /// <param name="Risk">Standardabweichung der geometrisch normalverteilten Aktienkurvendynamik</param>
+        /// <param name="Dividend">Dividende</param>
+        /// <param name="RiskFreeInterest">Zinssatz taggenau auf Jahresbasis</param>
+        /// <param name="Maturity">Laufzeit in Tagen</param>
+        /// <returns>AssetInfo-Objekt mit Kurs, Payoff, Delta und Gamma der Option</returns>
+        public AssetInfo GapPut(int Number, double SpotPrice, double TriggerPrice, double StrikePrice, double PriceMaturity, double Risk, double Dividend, double RiskFreeInterest, double Maturity)
+        {
+
+            AssetInfo ret = new AssetInfo();
+            double v = GAPP_Price(SpotPrice, TriggerPrice, StrikePrice, Risk, Dividend, RiskFreeInterest, Maturity);
+            if (PriceMaturity <= TriggerPrice)
+            {
+                ret.Payoff = Number * (StrikePrice - PriceMaturity);
+            }
+            else
+            {
+                ret.Payoff = 0.0;
+            }
+
+            ret.Price = Number * v;
+            ret.Delta = Number * (GAPP_Price(SpotPrice + _DS, TriggerPrice, StrikePrice, Risk, Dividend, RiskFreeInterest, Maturity) - GAPP_Price(SpotPrice - _DS, TriggerPrice, StrikePrice, Risk, Dividend, RiskFreeInterest, Maturity)) / (2 * _DS);
+            ret.Gamma = Number * (GAPP_Price(SpotPrice + _DS, TriggerPrice, StrikePrice, Risk, Dividend, RiskFreeInterest, Maturity) - 2 * v + GAPP_Price(SpotPrice - _DS, TriggerPrice, StrikePrice, Risk, Dividend, RiskFreeInterest, Maturity)) / Math.Pow(_DS, 2);
+
+            return ret;
+        }
+
+
+
         private double AONC_Price(double SpotPrice, double StrikePrice, double PriceMaturity, double Risk, double Dividend, double RiskFreeInterest, double Maturity)
         {
             double D1;
@@ -374,6 +445,24 @@
             double b = RiskFreeInterest - Dividend;
             D1 = (Math.Log(SpotPrice / StrikePrice) + (b + 0.5 * Risk * Risk) * Maturity) / (Risk * Math.Sqrt(Maturity));
             return SpotPrice * Math.Exp((b - RiskFreeInterest) * Maturity) * _M.CND(-D1);
+        }
+
+        private double GAPC_Price(double SpotPrice, double TriggerPrice, double StrikePrice, double Risk, double Dividend, double RiskFreeInterest, double Maturity)
+        {
+            double D1, D2;
+            double b = RiskFreeInterest - Dividend;
+            D1 = (Math.Log(SpotPrice / TriggerPrice) + (b + 0.5 * Risk * Risk) * Maturity) / (Risk * Math.Sqrt(Maturity));
+            D2 = D1 - Risk * Math.Sqrt(Maturity);
+            return SpotPrice * Math.Exp((b - RiskFreeInterest) * Maturity) * _M.CND(D1) - StrikePrice * Math.Exp(-RiskFreeInterest * Maturity) * _M.CND(D2);
+        }
+
+        private double GAPP_Price(double SpotPrice, double TriggerPrice, double StrikePrice, double Risk, double Dividend, double RiskFreeInterest, double Maturity)
+        {
+            double D1, D2;
+            double b = RiskFreeInterest - Dividend;
+            D1 = (Math.Log(SpotPrice / TriggerPrice) + (b + 0.5 * Risk * Risk) * Maturity) / (Risk * Math.Sqrt(Maturity));
+            D2 = D1 - Risk * Math.Sqrt(Maturity);
+            return StrikePrice * Math.Exp(-RiskFreeInterest * Maturity) * _M.CND(-D2) - SpotPrice * Math.Exp((b - RiskFreeInterest) * Maturity) * _M.CND(-D1);
         }
         /// <summary>
         /// Europäischer Cash-or-Nothing-Call
